The WinRing0 driver can only read and write single bytes on an I/O port. Some controller registers need 16-bit access, and today that means two separate byte calls. Please add direct 16-bit port reads and writes. They should fail the same way as the byte versions.

Right now the driver offers only byte-wide port access. `Inb` calls `ReadIoPortByteEx` and `Outb` calls `WriteIoPortByteEx`. Each one first calls `EnsureOpen`, then turns a FALSE result into a `WinRing0Exception` that names the port in three hex digits. WinRing0 also exports word-wide entry points, `ReadIoPortWordEx` and `WriteIoPortWordEx`, but the class does not bind them. A caller that needs a 16-bit register has to split it into two byte accesses. On x86 a single `in ax, dx` is not always the same as two `in al, dx` at port and port+1, because some devices latch on the word access.

I will add two public members, `Inw(ushort port)` and `Outw(ushort port, ushort value)`, and the two matching `DllImport` declarations. They follow the byte pair exactly: `EnsureOpen` first, then the native call, then an exception if the call returns FALSE. The messages keep the same `0x{port:X3}` formatting and say "16 位" so they can be told apart from byte failures. I am not changing `IPortIO`. Other implementations such as test stubs probably implement that interface, and widening it would break them. The word methods therefore live only on the concrete class, and callers that hold a `WinRing0Driver` can use them. `FanController` and the test helper already hold one.

For the native signatures, `ushort` marshals directly to the C `WORD`, and `out ushort` to `PWORD`. The `bool` return uses the same 4-byte BOOL marshalling the existing comment describes, so no attribute is needed. Nothing about `Inb`, `Outb`, `Open` or `Dispose` changes. After `Dispose`, `IsOpen` is false, so `Inw` and `Outw` throw "WinRing0 驱动未打开。" just as the byte calls do. That case is easy to test without the driver installed: a fresh `WinRing0Driver` should reject `Inw(0x300)` with a `WinRing0Exception`.

Take a failed read as an example. Today, reading a 16-bit register at 0x300 means calling `Inb(0x300)` and `Inb(0x301)` and combining the results by hand. With the new method, `Inw(0x300)` issues one word access. If the native call fails, it throws "读取 16 位 I/O 端口 0x300 失败。". Likewise, a failed `Outw(0x42, 0x1234)` throws "写入 16 位 I/O 端口 0x042 失败。".

@@ -87,6 +87,23 @@
             throw new WinRing0Exception($"写入 I/O 端口 0x{port:X3} 失败。");
     }
 
+    /// <summary>以单次 16 位访问读取 I/O 端口。</summary>
+    public ushort Inw(ushort port)
+    {
+        EnsureOpen();
+        if (!ReadIoPortWordEx(port, out var value))
+            throw new WinRing0Exception($"读取 16 位 I/O 端口 0x{port:X3} 失败。");
+        return value;
+    }
+
+    /// <summary>以单次 16 位访问写入 I/O 端口。</summary>
+    public void Outw(ushort port, ushort value)
+    {
+        EnsureOpen();
+        if (!WriteIoPortWordEx(port, value))
+            throw new WinRing0Exception($"写入 16 位 I/O 端口 0x{port:X3} 失败。");
+    }
+
     private void EnsureOpen()
     {
         if (!IsOpen)
@@ -120,4 +137,10 @@
 
     [DllImport(DllName)]
     private static extern bool WriteIoPortByteEx(ushort port, byte value);
+
+    [DllImport(DllName)]
+    private static extern bool ReadIoPortWordEx(ushort port, out ushort value);
+
+    [DllImport(DllName)]
+    private static extern bool WriteIoPortWordEx(ushort port, ushort value);
 }
